The column-adapter test cannot catch an adapter that ignores writes. The shared helper writes 43 and reads it back through the same adapter. When the DataRowView passes through second, the row already holds 43, so that write changes nothing. The helper never checks the starting Age. It also never checks that the new value reached the dictionary, expando, bag or DataRow, so an adapter that only remembers the value internally would pass. The Hashtable case is never read from or written to. Every adapter that should write through must be shown to do so.

Today `ReadWriteType` sets `DataContext`, checks the column names, `columns["Name"]` and `get_Type("Age")`, then writes 43 and asserts that `columns["Age"]` gives 43. Both the write and the read go through the same adapter object. Its doc comment says the starting Age is deliberately not checked, so the same record can go through twice. That is exactly what happens with the DataTable: the `DataRow` call writes 43, and then the `DataRowView` over the same row goes in already holding 43.

That second pass proves almost nothing about writing. The view starts at 43, the helper writes 43, and it reads 43 back. An adapter whose setter did nothing would pass. The other cases have a similar gap. An adapter could keep written values in a private cache keyed by column name, answer reads from that cache, and never touch the record. The helper would still pass, because it only asks the adapter. The Hashtable case is weaker still. It only compares a sorted set of names and the type of Age, and never reads or writes a value.

I want the write to change the value in every case, and I want the record itself checked afterwards. The helper gets an `int age` argument for the value the record holds now. It asserts that `columns["Age"]` equals `age` before writing, then writes `age + 1` and reads that back. The DataRow call passes 42, writes 43 and reads 43, as before. The DataRowView call passes 43, writes 44 and reads 44. So the second pass now needs a real change, where before it read 43 for a value that was never altered. The starting value also becomes a checked fact instead of something the helper tolerates. The doc comment has to say this instead of claiming the starting Age is unchecked.

I considered making a fresh DataTable for the DataRowView so both passes could start at 42. But going through the same row twice is useful: the view must see what the row adapter wrote. Passing the expected starting value keeps that cross-check and makes it explicit. I also considered handing the helper a callback that reads the record back. The record shapes differ so much that an explicit assert after each call reads more plainly. It also leaves the DataList case free to assert its own behaviour.

After each call I check the record directly. `dictionary["Age"]` must be 43. `bag.Values["Age"]` must be 43. The expando's Age is read into an `int` local first, so `Assert.Equal` is not bound dynamically, and it must be 43. `table.Rows[0]["Age"]` must be 43 after the row pass and 44 after the view pass. Writing through a `DataRowView` probably opens an edit on the row. `DataRow`'s indexer reads the default version, which during an edit is the proposed value, so 44 should show through the row too. The comment above the view call has to change from "already 43, which the helper tolerates" to describe starting at 43 and writing 44.

The Hashtable stays outside the helper, because its enumeration order is undefined and the helper compares names as an ordered array. Instead I add direct asserts after the type check. `hashColumns["Age"]` must read 42. A write of 43 through `hashColumns` must then appear as `hashtable["Age"]` equal to 43. The dictionary record has to move into a local so it can be inspected after the call.

The DataList row is different on purpose. Its adapter records a pending change, and the existing asserts after the call check that `row["Age"]` still gives 42 and that `Changed()` holds the row. It gets `age` 42, so the adapter still writes 43. The comment "After the adapter wrote 43" stays true, and the asserts after the call stay as they are. No check is dropped or loosened.

The only caller of `ReadWriteType` is this test class, so adding a required parameter breaks nothing outside it. All six calls have to pass the value explicitly: 42 for dictionary, expando, bag, DataRow and DataList, and 43 for the view. The test now fails for three kinds of broken adapter that pass today. One ignores writes on an already-equal value. One caches writes without touching the record. One, for the Hashtable, cannot read or write values at all.

@@ -38,23 +38,27 @@
 
     /// <summary>
     /// DataContext must be set before any read. The record must list Name then Age in that order,
-    /// hold "Ann", report Age as int and read back a written 43; the starting Age value is not
-    /// checked, so the same record can pass through twice.
+    /// hold "Ann", report Age as int and currently hold the given age. The helper writes age + 1
+    /// and reads it back, so the write always changes the value even when the same record passes
+    /// through twice; callers check that the new value reached the record itself.
     /// </summary>
-    private static void ReadWriteType(IManageColumns columns, object record)
+    private static void ReadWriteType(IManageColumns columns, object record, int age)
     {
         columns.DataContext = record;
         Assert.Equal(new[] { "Name", "Age" }, columns.ColumnNames);
         Assert.Equal("Ann", columns["Name"]);
         Assert.Equal(typeof(int), columns.get_Type("Age"));
-        columns["Age"] = 43;
-        Assert.Equal(43, columns["Age"]);
+        Assert.Equal(age, columns["Age"]);
+        columns["Age"] = age + 1;
+        Assert.Equal(age + 1, columns["Age"]);
     }
 
     [Fact]
     public void ColumnAdaptersReadWriteAndTypeFields()
     {
-        ReadWriteType(new ManageDictionaryColumns(), new Dictionary<string, object> { ["Name"] = "Ann", ["Age"] = 42 });
+        var dictionary = new Dictionary<string, object> { ["Name"] = "Ann", ["Age"] = 42 };
+        ReadWriteType(new ManageDictionaryColumns(), dictionary, 42);
+        Assert.Equal(43, dictionary["Age"]);
         var hashtable = new Hashtable { ["Name"] = "Ann" };
         hashtable["Age"] = 42;
         var hashColumns = new ManageDictionaryColumns { DataContext = hashtable };
@@ -62,25 +66,33 @@
         // rather than as an ordered array.
         Assert.Equal(new[] { "Age", "Name" }, new SortedSet<string>(hashColumns.ColumnNames));
         Assert.Equal(typeof(int), hashColumns.get_Type("Age"));
+        Assert.Equal(42, hashColumns["Age"]);
+        hashColumns["Age"] = 43;
+        Assert.Equal(43, hashtable["Age"]);
 
         dynamic expando = new ExpandoObject();
         expando.Name = "Ann";
         expando.Age = 42;
-        ReadWriteType(new ManageExpandoObjectColumns(), expando);
+        ReadWriteType(new ManageExpandoObjectColumns(), expando, 42);
+        int expandoAge = expando.Age;
+        Assert.Equal(43, expandoAge);
 
         var bag = new Bag();
         bag.Values["Name"] = "Ann";
         bag.Values["Age"] = 42;
-        ReadWriteType(new ManageDynamicObjectColumns(), bag);
+        ReadWriteType(new ManageDynamicObjectColumns(), bag, 42);
+        Assert.Equal(43, bag.Values["Age"]);
 
         var table = new DataTable();
         table.Columns.Add("Name", typeof(string));
         table.Columns.Add("Age", typeof(int));
         table.Rows.Add("Ann", 42);
-        ReadWriteType(new ManageDataRowColumns(), table.Rows[0]);
-        // The DataRowView over the same row is accepted too; its Age is already 43 from the
-        // previous call, which the helper tolerates.
-        ReadWriteType(new ManageDataRowColumns(), table.DefaultView[0]);
+        ReadWriteType(new ManageDataRowColumns(), table.Rows[0], 42);
+        Assert.Equal(43, table.Rows[0]["Age"]);
+        // The DataRowView over the same row is accepted too; it starts from the 43 written by the
+        // previous call and writes 44, which must show through the row as well.
+        ReadWriteType(new ManageDataRowColumns(), table.DefaultView[0], 43);
+        Assert.Equal(44, table.Rows[0]["Age"]);
 
         var list = new DataList();
         list.Columns.Add("Name");
@@ -88,7 +100,7 @@
         // int.
         list.Columns.Add("Age", "", typeof(int));
         var row = (Row)list.Rows.NewRow(new object[] { "Ann", 42 }, true, false);
-        ReadWriteType(new ManageDataListRowColumns(), row);
+        ReadWriteType(new ManageDataListRowColumns(), row, 42);
         // After the adapter wrote 43, the row indexer still gives 42 and Changed() holds exactly
         // this row, so the adapter's write is recorded as a pending change.
         Assert.Equal(42, row["Age"]);
